Flattening an element's geometry with `GetAllGeometryObjects` loses track of where things are. Objects found inside a family instance come back in family coordinates, while objects that belong to the element directly are in model coordinates, and nothing in the list tells them apart. A caller who measures or compares points from that list can therefore get wrong positions without any error.

Callers need a way to get the same flattened objects and also learn how each one is placed in the model, including objects in nested instances. What `GetAllGeometryObjects` itself returns today must stay the same.

`GetAllGeometryObjects` walks the top level of an element's geometry. An object that is not a `GeometryInstance` goes straight into the list, and a `GeometryInstance` is replaced by its symbol contents through a private recursive overload. That overload opens instances inside instances and appends only their leaf objects.

The gap is that the recursion reads the contents of each instance but never its `Transform`. The comment beside the recursive call admits it: nested objects stay in family coordinates, no transform is applied, and the list can mix coordinate systems. The placement is known while the walk passes through the instance, and it is dropped there. A caller holding the finished list cannot recover it, because a `GeometryObject` taken from symbol geometry does not say which instance it came from.

A simple example shows the effect. Take an element with one top-level line from (10,0,0) to (11,0,0), and one instance translated by (10,0,0) whose symbol holds a line from (0,0,0) to (1,0,0). In the model the two lines coincide. Today the list holds the first line at x from 10 to 11 and the second at x from 0 to 1, so a distance check between them reports nine units where there should be none.

The obvious alternative is to return geometry that already stands in model coordinates, by calling `GetInstanceGeometry` instead of `GetSymbolGeometry`. I decide against it because of references. The default options are built with references, and the Revit API gives copies from `GetInstanceGeometry`, whose references are not suitable for creating new elements such as dimensions. Symbol geometry taken without a transform keeps references that are. Turning every object into a transformed copy would trade one problem for another.

So I keep the objects exactly as they come and hand over the transform next to each one. `PlacedGeometryObject` is a small immutable pair of a `GeometryObject` and a `Transform`, and a new extension method, `GetPlacedGeometryObjects`, returns a list of these pairs. A caller who needs a model point calls `OfPoint` on the transform, and a caller who needs a reference still has the untouched object. I prefer the pair to a second list matched by index, because filtering or sorting one list would silently break the match.

An optional boolean on `GetAllGeometryObjects` would not express this well. The return type would still be a plain list of `GeometryObject`, so there would be nowhere to put the transform except in an additional parameter. A separate method leaves the existing signature alone, which also matters for any assembly that is already built against it.

The order of multiplication is the part that is easy to get wrong. `Multiply` applies its argument first, so the transform for the contents of an instance has to be `parentTransform.Multiply(oGeomInst.Transform)`. The recursion passes that product down, and the next level multiplies its own instance transform on the right again. A point is therefore carried first out of the innermost family, then out of the family around it, and finally into the model.

A nested case with a rotation makes the order visible. Suppose the outer instance rotates by 90 degrees about Z and then moves by (10,0,0), and the inner instance moves by (2,0,0). The symbol point (1,0,0) becomes (3,0,0) in the outer family, then (0,3,0) after the rotation, and (10,3,0) in the model. With the factors swapped the result would be (12,1,0). Today the caller simply gets the object with its point at (1,0,0) and no hint of either step. With the pair, the object still has its point at (1,0,0), and its `Transform` maps that point to (10,3,0).

For objects outside any instance the transform is `Transform.Identity`. I choose identity over null so that callers can apply the transform to every entry without a branch. The same identity starts the recursion for a top-level instance, so the product at the first level is just the transform of that instance.

I do not want two walks that could drift apart, so `GetAllGeometryObjects` becomes a projection of the new method: it calls `GetPlacedGeometryObjects` with the same `opt` and keeps only `GeometryObject` from each pair. `ConvertAll` is a method of `List<T>`, so no extra import is needed, and it preserves the order. The objects come from the same `GetSymbolGeometry` calls in the same sequence, which means that existing callers receive the same list. The additional work for them is one transform product per opened instance, one small pair per object and a second list, which I consider negligible next to extracting the geometry.

The edge cases follow from the walk as it stands. An instance whose symbol geometry is null adds nothing, and its transform is not even read, because the product is computed inside the null check. An instance with an empty symbol also adds nothing. Exceptions are still not caught anywhere on this path, so a failure reaches the caller of either method instead of turning into a partial list.

One detail deserves a warning in the documentation. All leaf objects directly inside one instance receive the same `Transform` object, and Revit's `Transform` has settable members. A caller who changed it in place would move the siblings as well. Copying it for each object would avoid that, but it would cost an allocation per leaf for a case that should be rare, so the property comment tells the caller to copy before changing.

Several comments have to follow the behaviour. The summary of `GetAllGeometryObjects` says that options are built there, which will be true of the new method instead, and it should point readers to the method that carries the transforms. The comment at the recursive call says that no transform is applied; the objects do stay untransformed, but the path to the model is now stored beside them. The overview at the top should mention both forms of flattening.

Tests need a Revit document, so they probably have to run inside the host application. They should pin down four things: the objects and their order agree between the two methods; a direct object has an identity transform; an object in a single instance has the transform of that instance; and an object two levels down, with a rotation on the outer instance, maps to the expected model point. The last one matters most, because pure translations commute and would pass even with the factors in the wrong order.

@@ -3,7 +3,8 @@
  * GetGeometryElement fetches an element's GeometryElement with them. Other helpers unwrap a
  * GeometryInstance into its symbol or instance geometry, find the geometry object on a family
  * instance's host face, classify an element by where its solid faces lie, read its first instance
- * transform, and flatten its geometry into a list. Most fetchers catch every exception and return
+ * transform, and flatten its geometry into a list, either as bare objects or paired with the
+ * transform that places each object in the model. Most fetchers catch every exception and return
  * null instead. The class keeps no state, so the methods can be called in any order.
  */
 using Autodesk.Revit.DB;
@@ -37,6 +38,31 @@
         Face_CollectorFaces,
         /// <summary>The faces stand in one solid of the element's own geometry.</summary>
         Face_GeoSolidFaces
+    }
+    /// <summary>
+    /// One object of an element's flattened geometry, with the transform that leads from the
+    /// coordinates in which the object is given to the model.
+    /// </summary>
+    public sealed class PlacedGeometryObject
+    {
+        public PlacedGeometryObject(GeometryObject geometryObject, Transform transform)
+        {
+            GeometryObject = geometryObject;
+            Transform = transform;
+        }
+
+        /// <summary>
+        /// The object as Revit returned it. Inside an instance this is symbol geometry, so its
+        /// coordinates are those of the innermost family and not of the model.
+        /// </summary>
+        public GeometryObject GeometryObject { get; }
+
+        /// <summary>
+        /// Identity for an object outside any instance, else the product of the transforms of all
+        /// instances around it, outermost first. Objects directly inside the same instance share
+        /// one Transform, so copy it before changing it.
+        /// </summary>
+        public Transform Transform { get; }
     }
     /// <summary>
     /// Static helpers; several are extension methods on Element, GeometryObject, GeometryInstance
@@ -354,13 +380,26 @@
         }
         /// <summary>
         /// Flattens geometry in order: each top-level non-instance object is added, and each
-        /// GeometryInstance is replaced in place by its symbol contents. When opt is null, options
-        /// are built here with references and fine detail, and without a view. No exception is
-        /// caught in this method.
+        /// GeometryInstance is replaced in place by its symbol contents. Those contents stay in
+        /// family coordinates, so the list can mix coordinate systems; GetPlacedGeometryObjects
+        /// returns the same objects together with their transforms and describes the options used
+        /// when opt is null. No exception is caught in this method.
         /// </summary>
         public static List<GeometryObject> GetAllGeometryObjects(this Element oElement, Options opt = null)
         {
-            List<GeometryObject> oRet = new List<GeometryObject>();
+            return GetPlacedGeometryObjects(oElement, opt).ConvertAll(placed => placed.GeometryObject);
+        }
+
+        /// <summary>
+        /// Flattens geometry in the order of GetAllGeometryObjects and pairs each object with the
+        /// transform that leads from its own coordinates to the model. The objects themselves are
+        /// not transformed, so their references stay those of the symbol geometry. When opt is
+        /// null, options are built here with references and fine detail, and without a view. No
+        /// exception is caught in this method.
+        /// </summary>
+        public static List<PlacedGeometryObject> GetPlacedGeometryObjects(this Element oElement, Options opt = null)
+        {
+            List<PlacedGeometryObject> oRet = new List<PlacedGeometryObject>();
             if (opt is null)
             {
                 opt = oElement.Document.Application.Create.NewGeometryOptions();
@@ -375,13 +414,12 @@
                     if (oGeomObj is GeometryInstance)
                     {
                         // Nested objects come from symbol geometry, so they stay in family
-                        // coordinates and no transform is applied; the list can mix coordinate
-                        // systems.
-                        GetAllGeometryObjects(oRet, oGeomObj);
+                        // coordinates; the transform stored beside each one leads to the model.
+                        GetPlacedGeometryObjects(oRet, oGeomObj, Transform.Identity);
                     }
                     else
                     {
-                        oRet.Add(oGeomObj);
+                        oRet.Add(new PlacedGeometryObject(oGeomObj, Transform.Identity));
                     }
                 }
             }
@@ -390,10 +428,11 @@
 
         /// <summary>
         /// Recurses depth-first through instances within instances and appends their leaf objects
-        /// to the shared list. An object that is not a GeometryInstance, or a null symbol geometry,
-        /// adds nothing.
-        /// </summary>
-        private static void GetAllGeometryObjects(List<GeometryObject> objects, GeometryObject obj)
+        /// to the shared list, each with its transform to the model. parentTransform leads from the
+        /// coordinates in which obj itself is placed to the model. An object that is not a
+        /// GeometryInstance, or a null symbol geometry, adds nothing.
+        /// </summary>
+        private static void GetPlacedGeometryObjects(List<PlacedGeometryObject> objects, GeometryObject obj, Transform parentTransform)
         {
             GeometryInstance oGeomInst = obj as GeometryInstance;
             if (oGeomInst != null)
@@ -401,15 +440,18 @@
                 GeometryElement oGeomElemTmp = oGeomInst.GetSymbolGeometry();
                 if (oGeomElemTmp != null)
                 {
+                    // Multiply applies its argument first, so a point leaves the innermost family
+                    // before the transforms of the instances around it act on it.
+                    Transform oTransform = parentTransform.Multiply(oGeomInst.Transform);
                     foreach (GeometryObject oGeomObjTmp in oGeomElemTmp)
                     {
                         if (oGeomObjTmp is GeometryInstance)
                         {
-                            GetAllGeometryObjects(objects, oGeomObjTmp);
+                            GetPlacedGeometryObjects(objects, oGeomObjTmp, oTransform);
                         }
                         else
                         {
-                            objects.Add(oGeomObjTmp);
+                            objects.Add(new PlacedGeometryObject(oGeomObjTmp, oTransform));
                         }
                     }
                 }
